Loading the jump database only works once, into an empty database. A second load throws on the first offset already present, and a file that lists one offset twice also throws. Either failure leaves the database half filled. An offset saved with no jumps still counts as existing, so bots are told about a connection they cannot use. Loading should be repeatable: the file's jumps replace all current ones, unsaved ones included. Repeated offsets should pool their jumps, offsets without jumps should count as unknown, and a file that fails to parse should still throw but change nothing.

LoadAll currently parses the text and fills the live map at the same time. For every entry in the file it builds a list of records and then calls rcpToRecordsMap.Add with the offset and that list. The map is therefore both the working area of the parser and the data everyone else reads, and most of the trouble follows from that one fact.

The first consequence is that a load cannot be repeated. Dictionary.Add throws an ArgumentException when the key is present, so a second LoadAll over a populated map fails on the first offset it already knows. The comment above that call says as much, and the header tells readers that an empty map is expected. That is a condition on callers that nothing enforces, and it rules out the obvious way of going back to the saved jumps after recording some that turn out badly.

The second consequence is partial state. The parser casts and indexes freely: a missing jumpRecords key, or an x that is not a whole number, throws in the middle of the loop. Every offset handled before that point is already in the live map, and the rest is absent. If somebody mends the file and loads again in the same session, the repeated load then trips over the offsets left by the failed one.

The third problem is the empty list. The list is stored however many records it received, including none. RcpExists only asks ContainsKey, so such an offset is reported as present. CanJumpFromTo in the navigation graph sets its connected flag from RcpExists, so an offset with no recorded jump can count as a connection. GetRandomFor then has no entry to pick for it, and probably fails on the index instead of taking its documented null path.

A small file shows this. Take one entry with x 2, y 1 and an empty jumpRecords array. Under the present lines the map ends up with key (2,1) and a list of count 0, and RcpExists for (2,1) is true. Under the new lines the inner loop never runs, no list is created, the map stays without that key, and RcpExists is false. GetRandomFor then treats the offset like any other unknown one.

A second example covers repetition. Suppose a file has two entries for (2,1), one with a jump of start speed 3.5 and one with a jump of start speed 4. Today the first entry is stored and the second throws, so the jump at 4 never arrives. With the new lines both land in one list under (2,1), 3.5 first and 4 second. Loading the same file again produces a fresh map with the same two records, not four, because the result replaces the old map and is never poured into it.

The cure is to parse into a separate dictionary and assign it to rcpToRecordsMap in a single statement once parsing has returned. If anything throws on the way, the assignment is never reached and the field still refers to the old map. I do not catch the exception: a malformed file is a real fault and callers get to see it today, so it should keep surfacing. Only the damage it leaves behind goes away.

The smaller alternative is to call Clear on the map at the top of LoadAll. That would allow a second load, but a broken file would then wipe out good jumps before failing, which is worse than the present behaviour. Assigning through the indexer instead of Add would avoid the exception as well, yet it would silently drop the first of two repeated entries and would leave offsets in memory that the file no longer contains.

Replacing instead of merging is a deliberate choice, and it is the one part a caller could notice in a working setup. At present, jumps recorded before a load survive if their offsets do not occur in the file. Afterwards they are gone, because the database mirrors the file. Merging would duplicate every record on each reload, since records read from the text are new objects with nothing to match them to the old ones. The header already describes loading as something done on an empty map, so the normal start-up call gets the same jumps as before, and the summary on LoadAll should spell out what happens to unsaved ones.

For the grouping I want a single rule for when a list comes into being. Add already has it: look the offset up, create a list if there is none, append. I pull the lookup and creation into a static helper that takes the map as an argument, so that Add can use it on the live map and the parser on the one under construction. The parser asks for the list only when it has a record in hand, which is why an entry without jumps leaves no trace and needs no special check.

Once the filling is separated out, the nested loops are easier to read as a function for the whole text and one for a single record. The start speed and the duration both repeat the test for a boxed long against a boxed double, so that becomes one small conversion to double. For the start speed this means a whole number goes through double on its way to float. A value of 3 still becomes 3 and 3.5 still becomes 3.5, and any whole number of plausible size survives the trip unchanged. The offset and the input value keep their double cast through long, for the reason the existing comment gives.

Text with no content is a separate matter from text that says there are no jumps. The early return just above the parsing ends before the swap, so empty text leaves the current jumps alone, and a missing resource does too. Text holding an empty array is a valid statement that nothing is recorded, so it does replace the map with an empty one. The load message keeps its place and wording.

Several comments stop being true and have to move with the code. The header no longer needs the empty map condition, and the note on the map field can promise that no empty list is ever held. RcpExists and GetRandomFor gain a sentence on what an offset without jumps means, since that is where a caller would look. The file format itself does not change, so existing files load as they are, and I see no reason to touch the writing side.

Tests should pin down the four outcomes that differ: a load repeated on the same data gives the same records without an exception, repeated offsets pool their jumps in file order, an entry with no jumps leaves RcpExists false, and text that breaks at its second entry throws while the offset of its first entry stays unknown. A fifth case should record a jump at an offset missing from the file, load, and check that the offset is unknown afterwards. Because the text comes from a resource, these cases probably need a few small text assets, or a way to run them inside the editor.

@@ -2,7 +2,8 @@
  * Stores recorded jumps grouped by the tile offset each one covers, so a bot can fetch a jump that
  * moves it by a given number of cells. Add and Remove keep one list per offset, GetRandomFor picks
  * one entry, and LoadAll and SaveAll read and write the same JSON shape through a Resources
- * folder. LoadAll expects an empty map, since it adds each offset with Dictionary.Add.
+ * folder. LoadAll parses the whole file before it swaps the result in for the current jumps, so it
+ * can be called again at any time and a file that fails to parse changes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,8 @@
 public class JumpDatabase
 {
     /// <summary>
-    /// Add and Remove never leave an empty list here, but LoadAll stores each list as it was read,
-    /// even an empty one.
+    /// Never holds an empty list: a list is created only to take a record, and Remove drops the
+    /// key together with the last record. LoadAll replaces the whole map.
     /// </summary>
     private Dictionary<IVec2, List<JumpRecord>> rcpToRecordsMap = new Dictionary<IVec2, List<JumpRecord>>();
     /// <summary>
@@ -27,6 +28,9 @@
         this.fileName = fileName;
     }
 
+    /// <summary>
+    /// True only if at least one jump is stored for the offset.
+    /// </summary>
     public bool RcpExists(IVec2 rcp)
     {
         return rcpToRecordsMap.ContainsKey(rcp);
@@ -34,14 +38,7 @@
 
     public void Add(IVec2 relativeCellPosition, JumpRecord jumpRecord)
     {
-        List<JumpRecord> lst;
-        rcpToRecordsMap.TryGetValue(relativeCellPosition, out lst);
-        if (lst == null)
-        {
-            lst = new List<JumpRecord>();
-            rcpToRecordsMap.Add(relativeCellPosition, lst);
-        }
-        lst.Add(jumpRecord);
+        GetOrCreateList(rcpToRecordsMap, relativeCellPosition).Add(jumpRecord);
     }
 
     /// <summary>
@@ -81,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns null with a warning for an unknown offset, so callers must check the result.
+    /// Returns null with a warning for an unknown offset, so callers must check the result. An
+    /// offset that the loaded file lists without any jumps is unknown too.
     /// </summary>
     public JumpRecord GetRandomFor(IVec2 relativeCellPosition, Rng rng)
     {
@@ -98,7 +96,10 @@
     }
 
     /// <summary>
-    /// Call on game load in order to load JumpDatabase from .txt file
+    /// Call on game load in order to load JumpDatabase from .txt file. Calling it again reloads:
+    /// the jumps in the file replace all current ones, including any that were not saved. The
+    /// current ones stay if the file is missing, empty or fails to parse; in the last case the
+    /// exception still reaches the caller.
     /// </summary>
     public void LoadAll()
     {
@@ -113,35 +114,71 @@
                 return;
             }
 
-            List<object> listOfRcpToJumpRecordsMap = BWMiniJSON.Json.Deserialize(t) as List<object>;
-            foreach (Dictionary<string, object> rcpToJumpRecords in listOfRcpToJumpRecordsMap)
-            {
-                // The parser boxes whole numbers as long, and unboxing a boxed long straight to
-                // int would throw, hence the double cast.
-                IVec2 relativeCellPosition = new IVec2((int)(long)rcpToJumpRecords["x"], (int)(long)rcpToJumpRecords["y"]);
-                List<object> jumpRecords = rcpToJumpRecords["jumpRecords"] as List<object>;
-                List<JumpRecord> lstOfRecords = new List<JumpRecord>();
-                foreach (Dictionary<string, object> record in jumpRecords)
-                {
-                    object objStartSpeedX = record["startSpeedX"];
-                    // A value like 3 may come back as long and one like 3.5 as double, so both
-                    // boxed types are accepted.
-                    JumpRecord jumpRecord = new JumpRecord(objStartSpeedX is long ? (long)objStartSpeedX : (float)(double)objStartSpeedX);
-                    List<object> inputRecords = record["inputRecords"] as List<object>;
-                    foreach (Dictionary<string, object> input in inputRecords)
-                    {
-                        int inputVal = (int)(long)input["input"];
-                        object durationObj = input["duration"];
-                        double durationVal = durationObj is long ? (long)durationObj : (double)durationObj;
-                        jumpRecord.AddInput(inputVal, durationVal);
-                    }
-                    lstOfRecords.Add(jumpRecord);
-                }
-                // Throws if the same x,y pair appears twice in the file or is already in the map.
-                rcpToRecordsMap.Add(relativeCellPosition, lstOfRecords);
-            }
+            // Assigned only after the whole text has parsed, so an exception on the way leaves the
+            // current jumps untouched.
+            rcpToRecordsMap = ParseRecordsMap(t);
         }
         Debug.Log("Jump database loaded");
+    }
+
+    /// <summary>
+    /// Returns the list stored for the offset, adding a new one to the map if there is none. Call
+    /// it only with a record at hand, so that no empty list stays behind.
+    /// </summary>
+    private static List<JumpRecord> GetOrCreateList(Dictionary<IVec2, List<JumpRecord>> map, IVec2 relativeCellPosition)
+    {
+        List<JumpRecord> lst;
+        map.TryGetValue(relativeCellPosition, out lst);
+        if (lst == null)
+        {
+            lst = new List<JumpRecord>();
+            map.Add(relativeCellPosition, lst);
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// Builds a new map from the JSON text that SaveAll writes. Entries for the same offset are
+    /// pooled in file order, and an entry without jumps adds nothing.
+    /// </summary>
+    private static Dictionary<IVec2, List<JumpRecord>> ParseRecordsMap(string json)
+    {
+        Dictionary<IVec2, List<JumpRecord>> parsedMap = new Dictionary<IVec2, List<JumpRecord>>();
+        List<object> listOfRcpToJumpRecordsMap = BWMiniJSON.Json.Deserialize(json) as List<object>;
+        foreach (Dictionary<string, object> rcpToJumpRecords in listOfRcpToJumpRecordsMap)
+        {
+            // The parser boxes whole numbers as long, and unboxing a boxed long straight to int
+            // would throw, hence the double cast.
+            IVec2 relativeCellPosition = new IVec2((int)(long)rcpToJumpRecords["x"], (int)(long)rcpToJumpRecords["y"]);
+            List<object> jumpRecords = rcpToJumpRecords["jumpRecords"] as List<object>;
+            foreach (Dictionary<string, object> record in jumpRecords)
+            {
+                JumpRecord jumpRecord = ParseJumpRecord(record);
+                GetOrCreateList(parsedMap, relativeCellPosition).Add(jumpRecord);
+            }
+        }
+        return parsedMap;
+    }
+
+    private static JumpRecord ParseJumpRecord(Dictionary<string, object> record)
+    {
+        JumpRecord jumpRecord = new JumpRecord((float)ParseNumber(record["startSpeedX"]));
+        List<object> inputRecords = record["inputRecords"] as List<object>;
+        foreach (Dictionary<string, object> input in inputRecords)
+        {
+            int inputVal = (int)(long)input["input"];
+            jumpRecord.AddInput(inputVal, ParseNumber(input["duration"]));
+        }
+        return jumpRecord;
+    }
+
+    /// <summary>
+    /// A value like 3 may come back from the parser as long and one like 3.5 as double, so both
+    /// boxed types are accepted.
+    /// </summary>
+    private static double ParseNumber(object value)
+    {
+        return value is long ? (long)value : (double)value;
     }
 
     /// <summary>
